The mail dialog can only be opened on the inbox. A screen that wants the player to write to somebody, or to look at their sent mail, has to open the inbox and leave the player to find the right tab, and choosing the tab straight after creating the dialog has no lasting effect. Callers should be able to ask for the dialog to open on any of its three tabs, and to open it ready to write to a given recipient. Going back from such an opening tab should lead to the inbox. Callers that ask for nothing special must still get the inbox, with nothing to go back to.

Today the opening tab is fixed. Create instantiates the prefab, stores root and returns, and Start then clears history and calls Tab2Group(Page.MailBox). Nothing a caller passes has any influence on that, because root is the only argument Create takes.

The tempting workaround is to create the dialog and immediately call Reply on it, since Reply is public and does what such a caller wants: it hands the recipient to csWriteMail and switches to the write tab. It fails because of timing. Unity runs Start later than the call to Instantiate, before the object's first frame update, so Start comes after the caller's Reply. It empties the stack and shows the inbox again. The recipient may still sit in the write tab, but the player is looking at the wrong page.

So the wish has to be known to the dialog before Start runs, and Start has to honour it. I keep two private fields for this, startPage and startTarget, filled in by the creating methods. Their defaults are Page.MailBox and null, so a dialog that reaches Start without anyone setting them opens on the inbox as it does now. Since they are private and not marked for serialization, the prefab has no say in them.

For the public side I keep Create(MonoBehaviour root) with its exact signature and let it delegate to an overload that also takes a Page. The garage screen opens the dialog with that single argument and chains SetCallBack on the result, so both the signature and the return type have to stay. For writing to somebody I add CreateWrite, which takes the recipient. A third optional argument on Create would allow combinations that mean nothing, such as a recipient together with the sent tab, so a separate method is clearer.

I could instead make Reply notice that Start has not run yet and postpone itself. That would hide a second mode inside a method the mail list already uses for an ordinary tab switch, and it would do nothing for the sent tab. Stating the opening page at creation is more direct. Reply called between creation and Start is still overridden by Start, and that is acceptable once there is a proper way to ask.

The back stack needs a decision. Per the class description, buttons 1 and 2 open the write and sent tabs, and 999 pops back or falls through to base handling when the stack is empty. There is no button described that opens the inbox, so a dialog opened on the write tab with an empty stack would leave the player with no route to it: the first back press would go straight to the base class. I therefore put Page.MailBox beneath any other opening page. When the opening page is the inbox itself, nothing is pushed, otherwise back would first appear to do nothing.

One way to get that stack is to show the inbox first and then switch through CallGroup. I avoid it because Tab2Group calls SetActive on every tab, so the inbox would be switched on and off again during opening, and whatever its components do when enabled would probably run for a page nobody sees. The new OpenGroup clears history, pushes the inbox entry directly when it is needed, and calls Tab2Group once.

The recipient goes in before the tab is shown, because Reply already works in that order and csWriteMail probably relies on nothing else. To keep one place that knows how to reach that component, I move the call into SetWriteTarget, used by both Reply and Start. It indexes tabsRoot with (int)Page.WriteMail in place of the literal 1, which is the same element. Start skips the call when the recipient is null or empty, so asking for the write tab with no name, or passing an empty one to CreateWrite, simply shows the write tab as it is. Reply itself keeps passing on whatever it is given.

Taking values, Create(this) today ends Start with history.Count at 0 and tabsRoot[0] active. With the new lines startPage is Page.MailBox, startTarget is null, nothing is pushed, and the result is the same. Now take a caller who wants to write to "Bob". Today, Create(this) followed by Reply("Bob") ends, once Start has run, with tabsRoot[0] active and an empty stack. CreateWrite(this, "Bob") ends with SetNewMail("Bob") called, history holding only Page.MailBox, tabsRoot[1] active and the other tabs inactive.

Create(this, Page.SentList) gives the sent tab with the inbox beneath it, and no recipient is touched. The first back press then returns to the inbox and leaves the stack empty, so the next one reaches the base class as it would from a normally opened inbox. history is static, so clearing it before the push still matters: entries from an earlier dialog must not end up under the new one.

A test should pin down the plain opening first: inbox active, history empty. Then it should open on each other tab and check that only that tab is active and that exactly one entry, the inbox, is on the stack. It should cover CreateWrite with a name and with an empty string, and it should leave stale entries in history before opening to show that they are gone. The comments on Start, on the class and on history have to describe the new rule too, since the present one says the dialog always opens on the inbox.

@@ -3,7 +3,8 @@
  * the chosen Page value, and keeps a static back stack of pages. Buttons 1 and 2 open the write
  * and sent tabs through CallGroup, which records the page being left, while button 999 pops back
  * or falls through to base handling when the stack is empty. Other components call Reply and
- * ReloadSentList to switch tabs after they act.
+ * ReloadSentList to switch tabs after they act. The dialog opens on the inbox unless its creator
+ * asks for another tab, in which case the inbox lies beneath that tab on the back stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,35 @@
 	//---------------------------------
 	// Create
 	protected static string strDialogPrefab = "Mail/pfMCDialog_MailBox";
+	// What Start opens. Set by the Create methods, because Start runs only after they return and
+	// would undo a tab switch made in between.
+	private Page startPage = Page.MailBox;
+	private string startTarget = null;
+
 	static public csMailDialog Create(MonoBehaviour root)
+	{
+		return Create(root, Page.MailBox);
+	}
+	/// <summary>
+	/// Opens the dialog on the given tab. Going back from a tab other than the inbox leads to the
+	/// inbox.
+	/// </summary>
+	static public csMailDialog Create(MonoBehaviour root, Page nTab)
 	{
 		GameObject dialog = (GameObject)GameObject.Instantiate(Resources.Load(strDialogPrefab));
 		csMailDialog cs = dialog.GetComponent<csMailDialog>();
 		cs.root = root;
+		cs.startPage = nTab;
+		return cs;
+	}
+	/// <summary>
+	/// Opens the dialog on the write tab with the recipient filled in. A null or empty recipient
+	/// opens the write tab as it is.
+	/// </summary>
+	static public csMailDialog CreateWrite(MonoBehaviour root, string strTarget)
+	{
+		csMailDialog cs = Create(root, Page.WriteMail);
+		cs.startTarget = strTarget;
 		return cs;
 	}
 
@@ -25,9 +50,11 @@
 		base.Start();
 		csGameHelper.ShowBanner(true);
 
-		// Always opens on the inbox tab, with no page to go back to.
-		history.Clear();
-		Tab2Group(Page.MailBox);
+		// Opens on the tab chosen at creation, the inbox by default. As in Reply, the recipient is
+		// set before the write tab is shown.
+		if( !string.IsNullOrEmpty(startTarget) )
+			SetWriteTarget(startTarget);
+		OpenGroup(startPage);
 	}
 	public override void OnDestroy() {
 		base.OnDestroy();
@@ -41,8 +68,15 @@
 		
 	public void Reply(string strTarget)
 	{
-		tabsRoot[1].gameObject.GetComponent<csWriteMail>().SetNewMail(strTarget);
+		SetWriteTarget(strTarget);
 		CallGroup(Page.WriteMail);
+	}
+	/// <summary>
+	/// Hands the recipient to the write tab without showing it.
+	/// </summary>
+	private void SetWriteTarget(string strTarget)
+	{
+		tabsRoot[(int)Page.WriteMail].gameObject.GetComponent<csWriteMail>().SetNewMail(strTarget);
 	}
 	public void ReloadSentList()
 	{
@@ -78,6 +112,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts a fresh back stack and shows the first tab. No button opens the inbox, so it is put
+	/// beneath any other first tab to keep it within reach of the back button.
+	/// </summary>
+	private void OpenGroup(Page nTab) {
+		history.Clear();
+		// Pushed directly, so the inbox is not switched on and off again on the way.
+		if( nTab != Page.MailBox )
+			history.Push(Page.MailBox);
+		Tab2Group(nTab);
+	}
+
 	private void Tab2Group(Page nTab) {
 		CurrentPage = nTab;
 		for( int i = 0; i < tabsRoot.Length; i++ )
@@ -85,6 +131,8 @@
 	}
 
 	// Outer
+	// Pages to go back to, latest on top. Empty after opening on the inbox; holds just the inbox
+	// after opening on another tab.
 	public static Stack history = new Stack();
 	public override bool OnClick(int idButton, object param)
 	{
